User stores first, middle and last name separately, but offers no way to get the complete personal name. DisplayName can return a custom name or the email instead. Callers need the full name, middle name included, without stray spaces, and nothing when no name is known. DisplayName must stay unchanged.

FirstName, MiddleName and LastName are three independent nullable strings, and any of them can be null or blank. The only composed name here is DisplayName, and the header comment describes it as preferring a custom name and ending at the email. That suits a greeting, but not a place that needs the person's actual name, since the result may be a nickname or an address. Such a caller has to join the three properties by hand and deal with the gaps each time.

I add GetFullName, which goes through the three parts in first, middle, last order, skips blank ones, trims the rest and joins them with one space. I leave DisplayName alone, because putting the middle name into it would alter text that users probably already see. I also prefer a method to another computed property: if User is serialized somewhere, which I would still have to check, a new public property could appear in that output, while a method does not. It returns null when every part is blank, so the caller picks the fallback and an email never passes for a name.

Take "Ana", "Maria" and "Li". Today a caller gets three strings and must build the name; GetFullName gives "Ana Maria Li". With "Ana", a MiddleName of " " and " Li ", plain interpolation of the three properties leaves extra spaces between the names and one at the end, whereas the method gives "Ana Li". Spaces inside a part, as in a double surname, are kept because only the ends are trimmed.

The header comment also needs care. It says DisplayName falls back to "the full name", which would now read as if it meant the new method, so I reword it to first and last name together and mention that GetFullName takes in the middle name. Tests should pin down all three parts present, a blank middle name, a single known part, padded values, and null when nothing is filled in, including when the user has an email and a custom display name.

@@ -1,8 +1,8 @@
 /*
  * Full user record whose GUID, email and CognitoId are set once in the constructor, while profile,
  * status, signup and marketing fields stay settable. DisplayName prefers a non-blank custom name,
- * then the full name, then one name, then the email. TryParseUserGuid reads only the GUID out of a
- * fingerprint.
+ * then first and last name together, then one name, then the email. GetFullName also takes in the
+ * middle name. TryParseUserGuid reads only the GUID out of a fingerprint.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,21 @@
     public string? FirstName { get; set; }
     public string? MiddleName { get; set; }
     public string? LastName { get; set; }
+
+    /// <summary>
+    /// The non-blank name parts, trimmed and separated by one space, or null when all are blank.
+    /// </summary>
+    public string? GetFullName()
+    {
+        var parts = new List<string>();
+        foreach (var part in new[] { FirstName, MiddleName, LastName })
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+                parts.Add(part!.Trim());
+        }
+
+        return parts.Count > 0 ? string.Join(" ", parts) : null;
+    }
 
     public string DisplayName
     {
